Let the cash summary report move to the previous or next period without going back through its options. Alt+Left and Alt+Right should shift the open report by its own length. A range of whole calendar months should move by calendar months, so April leads to all of May.

The title must always match the figures, and a period with no summary figures must not leave the earlier ones on screen. The date-wise view and the bold rows should survive the move. Refresh should keep both as well; today it drops back to the ledger-wise view.

The report shows one fixed date range, and the natural next question when reading a cash position is what the period before or after looks like. The route I know of is the options dialog, which builds a fresh report from a From date, a To date and a ledger-wise choice. That is a lot of clicking to get from April to May. The form already holds dtpFrom and dtpTo, and generateReport is documented as reflecting the current dates on every refresh, so moving the two dates and reloading is most of the work.

The rest of the work is in what a reload leaves behind. Today generateReport fetches, draws the four-row summary only if the first table has rows, and in ledger-wise mode always calls showLedgerwiseSummaryReport. That suits the first load, but it is not good enough for a report that changes its dates while open. Four things go wrong, and each would show up the first time someone pressed the new keys.

First, the title. The constructor writes the range into lblReportTitle, and the two ledger layouts each write it again with the same string. Nothing in generateReport's summary path writes it. If I only moved the dates, a summary opened for April would show May's figures under "From: 01/04/2024  To: 30/04/2024". A fourth copy of that long expression would be a poor answer, so I put it into one method, showReportTitle, and call it from the constructor, both layouts and the summary path. The wording stays exactly as it is, spelling included, because changing it is not part of this job.

Second, empty periods. When the summary query returns no rows, ShowReport is skipped and nothing touches the grid. On first load that means an empty grid, which is fine. After a move it means the last period's amounts stay on screen beneath the new title, which is worse than showing nothing. The new code clears the rows in that case, so an empty period looks the same whether it is opened directly or reached by key. I prefer that to drawing four zero rows, since a zero closing balance would claim something the query did not say.

Third, the layout. With chkShowDatewiseSummary ticked, the present Refresh still runs showLedgerwiseSummaryReport, so the box says date-wise while the grid is ledger-wise. Moving a period through the same method would do this on every key press. The check box handler already has the right choice in its if/else, so I turn that block into showSelectedLedgerLayout and let both the handler and generateReport use it. The handler still refetches first, because the layouts append blank rows to the fetched tables, and that ordering stays as it is.

Fourth, the bold rows. They are set in the Shown handler, which runs once per form. A reload rebuilds the rows, so the bold is probably lost with the old ones. I move the three SetRowBold calls into boldSummaryRows, which Shown calls as before and which a reload calls after generateReport. Two guards go in front. The date-wise view is skipped, as the three fixed positions are meant for the other layouts. A grid with fewer than three rows is skipped too, because with no rows at all the first call would ask for row -1.

For the step itself, the obvious rule is to shift both dates by the number of days covered. With 10/04/2024 to 16/04/2024 that is seven days, so Alt+Right gives 17/04/2024 to 23/04/2024 and Alt+Left gives 03/04/2024 to 09/04/2024. Adjacent periods touch without overlapping, which matters for a cash report where one closing balance should become the next opening one. Under the present lines those keys do nothing special in this form, and the range stays at 10 to 16 April.

Day counting alone is wrong for months, though. April has 30 days, so a plain shift from 01/04/2024 to 30/04/2024 would land on 01/05/2024 to 30/05/2024 and lose the 31st. So if the range starts on the first and the day after its end is also a first, I count whole months and move by those. April then goes to 01/05/2024 to 31/05/2024, and back from April gives 01/03/2024 to 31/03/2024. January to March counts as three months and moves on to April to June. Leap years need no special case, since the end is always worked out as the day before the next first.

There is one quirk I accept. A day-based range can land exactly on a calendar month: 02/03/2024 to 31/03/2024 is thirty days, and the next step is 01/04/2024 to 30/04/2024. From there a step back is a month step and gives all of March, from the 1st. Remembering how the range was first chosen would avoid this, at the cost of extra state for a rare case whose dates are plainly displayed in the title. A reversed range, where To is before From, has no sensible length, so movePeriod returns without touching anything.

I use ProcessCmdKey for the keys because it sees them before the grid's own navigation does in the usual case, whichever control has the focus. A KeyDown handler would need KeyPreview and could still compete with the grid. Buttons would be easier to discover, but they belong in the designer file with the rest of the layout, and this can stand without them. Everything other than the two combinations goes to the base class. I still have to check that the base form and the grid class do not already give Alt+Left or Alt+Right a meaning.

Callers should notice nothing at the constructor. The dialog passes two dates and the ledger-wise flag, and that signature and the order of the setup around it do not change. What a user will notice beyond the keys is Refresh: it now stays on the date-wise view when that box is ticked, puts the bold back, and clears the grid when a summary period has no rows. Those follow from sharing one reload path, and having Refresh and the keys disagree would be hard to defend.

Because dtpFrom and dtpTo are the fields that move, anything that reads them later gets the period on screen. The options button probably passes them to its dialog, in which case the dialog opens on the range the user has reached rather than the one they started with. That is what I would want, and it is a reason not to keep the shifted dates in separate fields.

Tests should pin down the date steps first, as they are pure arithmetic: a week in both directions, a single day, April in both directions, February 2024 to March, a quarter across a year end, and a reversed range that stays put. On the form itself I would check that the title follows the dates in all three views, that a summary moved to an empty period has no rows left, that Refresh with the date-wise box ticked stays date-wise, and that the opening and closing rows are bold after a move in the summary view.

@@ -44,8 +44,7 @@
             ReportCode = "CSHSUMMARY";
             dgvReport.ControlCode = "CSHSUMMARY";
             dgvReport.GridViewCode = "CSHSUMMARY";
-            this.Text = "Cash Summary Report";
-            lblReportTitle.Text = "Cash Summary Report Peroid  From: " + dtpFrom.ToString("dd/MM/yyyy") + "  To: " + dtpTo.ToString("dd/MM/yyyy");
+            showReportTitle();
 
 
 
@@ -79,22 +78,86 @@
         }
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            reloadReport();
+        }
+        /// <summary>
+        /// Alt+Left shows the previous period and Alt+Right the next one. Every other key goes to
+        /// the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                movePeriod(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                movePeriod(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Moves the date range by its own length, back for -1 and forward for 1, and reloads.
+        /// </summary>
+        private void movePeriod(int direction)
+        {
+            DateTime dFrom = dtpFrom.Date;
+            DateTime dTo = dtpTo.Date;
+            // A reversed range has no length to move by.
+            if (dTo < dFrom)
+                return;
+
+            if (dFrom.Day == 1 && dTo.AddDays(1).Day == 1)
+            {
+                // Whole calendar months move by months, so 01/04 - 30/04 leads to 01/05 - 31/05.
+                int months = (dTo.Year - dFrom.Year) * 12 + dTo.Month - dFrom.Month + 1;
+                dtpFrom = dFrom.AddMonths(direction * months);
+                dtpTo = dtpFrom.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (dTo - dFrom).Days + 1;
+                dtpFrom = dFrom.AddDays(direction * days);
+                dtpTo = dTo.AddDays(direction * days);
+            }
+            reloadReport();
+        }
+        /// <summary>
+        /// Shown bolds rows only once, so a later reload has to bold the new rows itself.
+        /// </summary>
+        private void reloadReport()
+        {
             generateReport();
-        }
-        /// <summary>
-        /// Shared by Load and Refresh. It fetches first, so every refresh reflects the current
-        /// dates and flag.
+            boldSummaryRows();
+        }
+        private void showReportTitle()
+        {
+            this.Text = "Cash Summary Report";
+            lblReportTitle.Text = "Cash Summary Report Peroid  From: " + dtpFrom.ToString("dd/MM/yyyy") + "  To: " + dtpTo.ToString("dd/MM/yyyy");
+        }
+        /// <summary>
+        /// Shared by Load, Refresh and the period keys. It fetches first, so every refresh
+        /// reflects the current dates and flag.
         /// </summary>
         private void generateReport()
         {
             getReport();
-            // The four-row summary is drawn only when the query returned rows. The ledger-wise
-            // layout runs regardless of row count.
-            if (ds.Tables[0].Rows.Count > 0 && ShowLedgerWiseSumamry==false)
+            // The ledger-wise layouts run regardless of row count and set the title themselves.
+            if (ShowLedgerWiseSumamry == true)
+            {
+                showSelectedLedgerLayout();
+                return;
+            }
+
+            showReportTitle();
+            // The four-row summary is drawn only when the query returned rows. Otherwise the grid
+            // is emptied, so no figures of another period stay under the new title.
+            if (ds.Tables[0].Rows.Count > 0)
                 ShowReport();
-
-            if (ShowLedgerWiseSumamry == true)
-                showLedgerwiseSummaryReport();
+            else
+                dgvReport.Rows.Clear();
         }
 
         /// <summary>
@@ -199,6 +262,21 @@
 
         private void frmCashSummaryReport_Shown(object sender, EventArgs e)
         {
+            boldSummaryRows();
+        }
+
+        /// <summary>
+        /// The positions fit the four-row summary and the ledger-wise layout. The date-wise layout
+        /// bolds its own totals row.
+        /// </summary>
+        private void boldSummaryRows()
+        {
+            if (ShowLedgerWiseSumamry && chkShowDatewiseSummary.Checked)
+                return;
+            // The grid is empty when the period has no summary figures.
+            if (dgvReport.Rows.Count < 3)
+                return;
+
             dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
             dgvReport.SetRowBold(dgvReport.Rows.Count - 3);
             dgvReport.SetRowBold(0);
@@ -212,6 +290,14 @@
             // Both layouts append blank rows to the fetched tables. Refetching first gives fresh
             // tables, so rows do not pile up each time the box is toggled.
             getReport();
+            showSelectedLedgerLayout();
+        }
+
+        /// <summary>
+        /// Draws the layout the check box asks for from the tables fetched last.
+        /// </summary>
+        private void showSelectedLedgerLayout()
+        {
             if (chkShowDatewiseSummary.Checked)
             {                
                 showDatewiseLedgerwiseSummaryReport();
@@ -240,8 +326,7 @@
             ReportCode = "CSHSUMMARYDTW";
             dgvReport.ControlCode = "CSHSUMMARYDTW";
             dgvReport.GridViewCode = "CSHSUMMARYDTW";
-            this.Text = "Cash Summary Report";
-            lblReportTitle.Text = "Cash Summary Report Peroid  From: " + dtpFrom.ToString("dd/MM/yyyy") + "  To: " + dtpTo.ToString("dd/MM/yyyy");
+            showReportTitle();
 
             double opening_Balance = 0;
             double closing_Balance = 0;
@@ -356,8 +441,7 @@
             ReportCode = "CSHSUMMARYLGR";
             dgvReport.ControlCode = "CSHSUMMARYLGR";
             dgvReport.GridViewCode = "CSHSUMMARYLGR";
-            this.Text = "Cash Summary Report";
-            lblReportTitle.Text = "Cash Summary Report Peroid  From: " + dtpFrom.ToString("dd/MM/yyyy") + "  To: " + dtpTo.ToString("dd/MM/yyyy");
+            showReportTitle();
 
             double opening_Balance = 0;
             double closing_Balance = 0;
